In Share mode, the Facebook button doesn't undo its greying out properly on login changes. It can re-enable a button that something else had disabled, and it keeps the Share grey as its disabled colour. Only Share mode's own disabling should be reversed, and the button's own disabled colour should return.

The _shareDisable flag is documented as marking a disabling done by this code, so that other causes are left alone. The Share case doesn't honour that: it sets the flag and turns interactable off without checking whether the button was already off. It also overwrites disabledColor with half grey and keeps no record of the previous value, so nothing can put it back. The check at the top of OnLoginChanged has a related gap: it clears the flag only while interactable is false. If other code switches the button on in the meantime, the flag survives and can later claim a disabling that isn't ours.

Take a button with interactable false and a disabledColor of (1, 1, 1, 0.3) that enters Share mode while logged in. At present the flag becomes true, and on logout the button turns interactable with (0.5, 0.5, 0.5, 0.5) still as its disabled colour. With the new logic the flag stays false, so logout leaves interactable false and the colour returns to (1, 1, 1, 0.3). A button that starts interactable is still disabled on login and enabled again on logout, and it also gets its colour back.

I keep the colour separate from the flag because Share mode should go on greying a button that is already disabled. Claiming the colour only along with the disabling would change how that button looks. A nullable colour holds the saved value and also says whether there is anything to restore. Restoring happens before the state is applied again, so a repeated InitShare saves the button's own colour and never the grey. The flag is now released whenever it is set; assigning true to a button that is already interactable does no harm.

One limit remains: if other code disables the button while Share mode already holds it disabled, the two causes can't be told apart, and the next login change enables it, as it does today. Tests should pin down logout after Share mode for both starting values of interactable, the restored colour, two InitShare calls in a row, and a button switched on externally and then disabled again between login changes.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private bool _shareDisable;
 
+		/// <summary>
+		/// The button's own disabled colour while Share mode replaces it with grey, otherwise null.
+		/// </summary>
+		private Color? _ownDisabledColor;
+
 		private void InitCommon(ISharedLogic logic, ISocialButtonClickHandler handler)
 		{
 			_logic = logic;
@@ -75,7 +80,14 @@
 			if (platform != SocialPlatform.Facebook)
 				return;
 			
-			if (_shareDisable && !interactable)
+			if (_ownDisabledColor.HasValue)
+			{
+				ColorBlock own = colors;
+				own.disabledColor = _ownDisabledColor.Value;
+				colors = own;
+				_ownDisabledColor = null;
+			}
+			if (_shareDisable)
 			{
 				_shareDisable = false;
 				interactable = true;
@@ -95,10 +107,15 @@
 					case ConnectedMode.Share:
 						_text.text = Locale.TryGet("share_button");
                         ColorBlock cbd = colors;
+						_ownDisabledColor = cbd.disabledColor;
                         cbd.disabledColor = new Color(0.5f,0.5f,0.5f, 0.5f);
                         colors = cbd;
-						_shareDisable = true;
-						interactable = false;
+						// A button that is already disabled belongs to another cause.
+						if (interactable)
+						{
+							_shareDisable = true;
+							interactable = false;
+						}
 						break;
 				}
 			}
